A work record holds its total cost and a percentage, but it cannot say how much of that cost is to be recovered. Every screen that needs the figure has to do the arithmetic and rounding itself, so two screens can differ by cents.

An Obra should be able to give the amount to recover, the part that is not recovered, the yearly instalments over a given number of years, and the balance left after a given year. All of it must add up to the cent. A year count that makes no sense should be refused. Stored values and existing properties must behave as they do now.

Obra is a plain holder today. Its own header says that values are stored as given and that no property validates or derives anything, and the comment on _Porcentaje says that nothing computes it from Costo or the other way round. Both fields are decimal and sit side by side, together with a RecuperacionInversion object, yet the question they naturally answer together, how much of this work is to be recovered, has no answer on the record.

The consequence is that the arithmetic lives with whoever needs it. I know that the collection detail in the web project checks that Costo and the recovery's AnoRecuperar are both non-zero, and that it rounds a share of a yearly amount with Decimal.Round to two places. That is reasonable code, but the rounding rule belongs to the amount rather than to one page. I read Porcentaje as the recoverable share of Costo, out of 100; the neighbouring recovery object makes that probable, but it still has to be checked with whoever enters the figure before a page relies on it.

The base of everything is CalcularMontoRecuperable, which multiplies _Costo by _Porcentaje, divides by 100 and rounds to two decimals. I use decimal.Round without a rounding mode, so exact halves go to the even cent, the same rule the collection detail gets from its own call. CalcularMontoNoRecuperable then subtracts that result from the cost instead of computing its own percentage. Two independent roundings can miss the total by a cent; a subtraction cannot.

Take a work with Costo 1000.25 and Porcentaje 33.33. Today the object hands back those two numbers and nothing more. With the new methods the raw product is 333.383325, so the recoverable amount is 333.38 and the rest is 666.87, and the two make 1000.25 again.

Spreading the amount over years is where cents really get lost. Over four years, 333.38 gives 83.345 a year, which rounds to 83.34, and four of those make 333.36, two cents short. Pushing the remainder into the last year is the usual repair, but it can misbehave: 0.08 over ten years rounds to 0.01 each, nine of them make 0.09, and the last year would have to be minus 0.01. So I round the running total instead, and let each instalment be the difference between two consecutive balances.

For the same work the balances after years zero to four are 333.38, 250.04, 166.69, 83.34 and 0.00. The instalments are therefore 83.34, 83.35, 83.35 and 83.34, which sum to exactly 333.38. Because every instalment comes from a running total that starts at zero and ends at the full amount, the sum is right by construction, and no two instalments of one work differ by more than a cent. It also means the balance and the list of instalments can never contradict each other, since one is built from the other.

The number of years is an argument rather than something read from RecuperacionInversion. That reference is null until somebody assigns it, and AnoRecuperar is probably the term in years but could be read otherwise from its name. Passing the term in keeps the calculation usable on a record that has no recovery object yet, and leaves that reading to the caller, which already has to deal with a zero there. A term below one throws ArgumentOutOfRangeException, and so does a year below zero or beyond the term. CalcularCuotasAnuales asks for the balance at year zero before it allocates its list, so it gets the same check on the term without repeating it.

I make these methods and not read-only properties on purpose. A new public property could turn up in serialised output or in a data-bound grid that enumerates properties, while a method does not. It also keeps the header's statement about properties true, and the Calcular prefix tells the reader that a value is worked out on each call. Nothing is stored, so changing Costo or Porcentaje afterwards is reflected in the next call.

I leave the setters alone. Pages that build an Obra from a form or fill it from a query must keep passing whatever they pass now, and rejecting a percentage at assignment would be a different decision. As a result a percentage above 100 yields a negative non-recoverable part, and an unset one yields zero to recover and a list of zero instalments. Those are honest results for the values given. The comment on the _Porcentaje field does need rewording, because its claim that the two figures have nothing to do with each other would now mislead, and the header gains a sentence about the calculations.

A test should pin the 1000.25 at 33.33 case with all four instalments, which covers halves falling both ways. It should also check that the instalments of 0.08 at 100 percent over ten years are never negative and sum to 0.08, that the balance is the full amount at year zero and zero at the end of the term, and that a term of zero, a year of minus one and a year past the term all throw. Moving the web pages over to these methods is a separate step.

@@ -1,14 +1,19 @@
 /*
  * Holds one work record: contract id, TipoObra, cost, description, location, percentage, its
  * phases as a list of FasesObras and a RecuperacionInversion object. Values are stored as given,
- * and no property validates or derives anything.
+ * and no property validates or derives anything. The Calcular methods work out, from Costo and
+ * Porcentaje, the part of the cost to recover and how it spreads over a number of years.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelnoRio.Syrafen.Catastros.Mejoras.Entidades
 {
     public class Obra
     {
+        private const decimal BasePorcentaje = 100m;
+        private const int DecimalesMonto = 2;
+
         private int _ObraID;
         private int _ContratoID;
         private TipoObra _TipoObra;
@@ -16,7 +21,8 @@
         private string _Descripcion;
         private string _Localizacion;
         /// <summary>
-        /// Porcentaje and Costo are independent, and nothing here computes one from the other.
+        /// Share of Costo to recover, out of 100. Setting one of the two never changes the other;
+        /// the Calcular methods only read them.
         /// </summary>
         private decimal _Porcentaje;
         /// <summary>
@@ -72,6 +78,22 @@
             set { _Porcentaje = value; }
         }
 
+        /// <summary>
+        /// Part of Costo to recover, rounded to two decimals with halves going to the even cent.
+        /// </summary>
+        public decimal CalcularMontoRecuperable()
+        {
+            return decimal.Round(_Costo * _Porcentaje / BasePorcentaje, DecimalesMonto);
+        }
+
+        /// <summary>
+        /// Rest of Costo, taken by subtraction so that both parts always add up to it.
+        /// </summary>
+        public decimal CalcularMontoNoRecuperable()
+        {
+            return _Costo - CalcularMontoRecuperable();
+        }
+
         public List<FasesObras> FasesObras
         {
             get { return _FasesObras; }
@@ -89,5 +111,41 @@
             get { return _RecuperacionInversion; }
             set { _RecuperacionInversion = value; }
         }
+
+        /// <summary>
+        /// Amount still to recover after the given year of a term of anos years. Year 0 is the
+        /// start, with the whole amount pending; the last year leaves nothing.
+        /// </summary>
+        public decimal CalcularSaldoPorRecuperar(int anos, int ano)
+        {
+            if (anos < 1)
+            {
+                throw new ArgumentOutOfRangeException("anos");
+            }
+            if (ano < 0 || ano > anos)
+            {
+                throw new ArgumentOutOfRangeException("ano");
+            }
+
+            decimal monto = CalcularMontoRecuperable();
+            return monto - decimal.Round(monto * ano / anos, DecimalesMonto);
+        }
+
+        /// <summary>
+        /// One instalment per year, in order. Each is the drop between two balances, so together
+        /// they add up to CalcularMontoRecuperable and differ by one cent at most.
+        /// </summary>
+        public List<decimal> CalcularCuotasAnuales(int anos)
+        {
+            decimal saldoAnterior = CalcularSaldoPorRecuperar(anos, 0);
+            List<decimal> cuotas = new List<decimal>(anos);
+            for (int ano = 1; ano <= anos; ano++)
+            {
+                decimal saldo = CalcularSaldoPorRecuperar(anos, ano);
+                cuotas.Add(saldoAnterior - saldo);
+                saldoAnterior = saldo;
+            }
+            return cuotas;
+        }
     }
 }
